When a column in a ReportFields row cannot be converted, the read of that row stops partway through. It returns false, but the object is left half-filled. The columns read before the failure hold the bad row's values, and the rest hold whatever was there before. For example, an out-of-range FieldOrder leaves ReportFieldID, ReportName and the width and selection values from that row, mixed with default order, alignment and must flags.

A failed read should leave the object exactly as it was before the call. A successful read should fill it exactly as it does today.

Today ReadDbValues walks the row column by column. After each column passes IsValidObj it writes the converted value straight into the matching member. The conversions can throw. Convert.ToInt32 overflows on an out-of-range FieldOrder or FieldAlign, and Convert.ToBoolean rejects text it does not recognise. Convert.ToInt64 and Convert.ToSingle can fail in similar ways. When one throws, control jumps to the catch, which logs the message and returns false. Every assignment made before the failing column has already happened. The comment in the catch says so outright: members read before the failing column keep their new values.

So a false result does not mean "nothing was read". It means "some unknown prefix of the row was read". The object then describes no real row. It carries this row's ReportFieldID and ReportName, possibly its table, field and display names, and then default or earlier values for the rest. ReportFieldID is the worst case. Reset deliberately leaves it alone, so it changes only here. A failed read can therefore move it to the ID of a row that was never accepted.

This matters because the object is consumed elsewhere in a way that trusts its members. CopyFromEx in ReportFieldsDAO copies every member except ReportFieldID and resolves ReportName into a report ID through the mappings. Upgrader iterates a collection of these objects. Whether a false result always keeps the object out of that collection still has to be checked. Even if it does, an object that is reused for the next read starts from a corrupted state, and nothing in this class guarantees cleanup. The class should make its own promise: a failed read changes nothing.

Here is a concrete case. Take a row with ReportFieldID 7, ReportName "Sales", TableName "Orders", FieldName "Total", FieldDisplayName "Total", FieldWidth 1.5, FieldSelected true, FieldOrder 3000000000, FieldAlign 1 and FieldMust true. Assume the object was probably just Reset, with a previous ReportFieldID of 6. Under the present lines the read sets ReportFieldID 7, ReportName "Sales", TableName "Orders", FieldName "Total", FieldDisplayName "Total", FieldWidth 1.5 and FieldSelected true. It then throws on FieldOrder. FieldOrder stays 0, FieldAlign stays 0 and FieldMust stays false, and the result is false. Under the new lines the same row also returns false. But ReportFieldID is still 6 and every other member is still null, 0 or false, as it was before the call.

The fix is to read the whole row into locals first and publish them only at the end. I declare one local per member, each initialised from the member's current value. I convert every column into its local under the same IsValidObj checks. Only after the last column succeeds do I copy the locals into the members, immediately before bResult is set to true. An exception anywhere in the conversions now leaves the members untouched, because no member assignment precedes it.

Initialising each local from the current member, not from a fixed default, is deliberate. Today a null or otherwise invalid column leaves the member at whatever value it held: the Reset default for most fields, and the previous value for ReportFieldID. With locals seeded from the members, a skipped column leaves the local equal to that same value. Copying it back then reproduces today's result exactly. A successful row therefore gives byte-for-byte the same members as now, including the documented behaviour that a null ReportFieldID column keeps the old ID.

I considered two other approaches. The first is calling Reset inside the catch. It does not restore the state from before the call; it forces defaults. It also does not touch ReportFieldID, so the half-applied ID would survive. The second is wrapping each column in its own try so the read continues past a bad value. That changes the meaning of the result: a row with a broken FieldOrder would come back true with a silently defaulted order. That is a different contract, and the FieldOrder comment currently promises the read ends there. All-or-nothing keeps the true/false meaning and only removes the half-state.

Several comments need mending so they stay true. The header summary says an exception turns the result into false, and now it also leaves the members as they were. The Reset summary says ReportFieldID only changes through ReadDbValues; more exactly, it changes only through a call that reads the whole row. The FieldOrder comment says an overflow ends the read before FieldAlign and FieldMust. It should now say the whole row is rejected and no member changes. The catch comment claiming that earlier members keep their new values becomes false and has to say the opposite. The FieldWidth and FieldSelected comments describe conversions that are unchanged, so they stay.

Member names, types and the order in which columns are read do not change. The log text and the return value do not change either. The callers that read ReportName, TableName, FieldWidth and the rest in CopyFromEx get the same values for every row that reads successfully. The only observable difference is on failure, and there the members simply keep their pre-call values.

Edge cases are few. A dbReader indexer that throws because a column is missing is handled the same way as a conversion failure, since it also happens before any member assignment. The member assignments at the end are plain property sets on auto-properties and cannot throw. So the publish step itself cannot leave a partial state. An all-null row still succeeds and leaves every member as it was, which matches today.

A test should pin down both halves. For a row with an out-of-range FieldOrder, it should check that the result is false and that every member, ReportFieldID included, equals its value before the call. Setting those values to something non-default first makes the check meaningful. For the well-formed example row, it should check that every member gets the converted value, such as FieldWidth 1.5 and FieldSelected true. A third case, with a null ReportFieldID column, should show that the previous ID is kept, so the seeding from members is covered.

@@ -3,7 +3,9 @@
  * than by ID, converting each column to the matching member type. Reset clears the layout members
  * and ReadDbValues fills them in column order, skipping values IsValidObj rejects.
  * ReportFieldsDAO.CopyFromEx takes these members and resolves ReportName into a report ID. Any
- * exception during the read is logged through Upgrader.Instance and turns the result into false.
+ * exception during the read is logged through Upgrader.Instance and turns the result into false;
+ * the members are then left exactly as they were before the read, so a failed row never leaves a
+ * half-filled object behind.
  */
 using System;
 using System.Data.OleDb;
@@ -50,7 +52,8 @@
 
         #region Methods
         /// <summary>
-        /// ReportFieldID is left as it is and only changes through ReadDbValues.
+        /// ReportFieldID is left as it is and only changes through a ReadDbValues call that
+        /// reads the whole row successfully.
         /// </summary>
         protected override void Reset()
         {
@@ -70,62 +73,89 @@
             bool bResult = false;
             object obj = null;
 
+            // Values are collected in locals and copied to the members only once every column
+            // has been converted, so an exception leaves the members as they were. Each local
+            // starts from the current member so a skipped column keeps the member's value.
+            long reportFieldID = ReportFieldID;
+            string reportName = ReportName;
+            string tableName = TableName;
+            string fieldName = FieldName;
+            string fieldDisplayName = FieldDisplayName;
+            float fieldWidth = FieldWidth;
+            bool fieldSelected = FieldSelected;
+            int fieldOrder = FieldOrder;
+            int fieldAlign = FieldAlign;
+            bool fieldMust = FieldMust;
+
             try
             {
                 // read possible null fields
                 obj = dbReader[FLD_RFLDX_ID];
                 if (IsValidObj(obj))
-                    ReportFieldID = Convert.ToInt64(obj);
+                    reportFieldID = Convert.ToInt64(obj);
 
                 obj = dbReader[FLD_RFLDX_NAME];
                 // The report is known here only by name; an empty or unmatched name is not checked
                 // at this point.
                 if (IsValidObj(obj))
-                    ReportName = Convert.ToString(obj);
+                    reportName = Convert.ToString(obj);
 
                 obj = dbReader[FLD_RFLDX_TBNAME];
                 if (IsValidObj(obj))
-                    TableName = Convert.ToString(obj);
+                    tableName = Convert.ToString(obj);
 
                 obj = dbReader[FLD_RFLDX_FLDNAME];
                 if (IsValidObj(obj))
-                    FieldName = Convert.ToString(obj);
+                    fieldName = Convert.ToString(obj);
 
                 obj = dbReader[FLD_RFLDX_DISPNAME];
                 if (IsValidObj(obj))
-                    FieldDisplayName = Convert.ToString(obj);
+                    fieldDisplayName = Convert.ToString(obj);
 
                 obj = dbReader[FLD_RFLDX_FLDWDTH];
                 // FieldWidth is converted to a float, so a double column loses digits beyond float
                 // precision; for example, 1.23456789 becomes about 1.234568.
                 if (IsValidObj(obj))
-                    FieldWidth = Convert.ToSingle(obj);
+                    fieldWidth = Convert.ToSingle(obj);
 
                 obj = dbReader[FLD_RFLDX_FLDSEL];
                 // Convert.ToBoolean maps a numeric column to true for any nonzero value and to
                 // false for 0.
                 if (IsValidObj(obj))
-                    FieldSelected = Convert.ToBoolean(obj);
+                    fieldSelected = Convert.ToBoolean(obj);
 
                 obj = dbReader[FLD_RFLDX_FLDORDR];
                 // Convert.ToInt32 throws OverflowException for values outside the int range, which
-                // ends the read before FieldAlign and FieldMust.
+                // rejects the whole row: no member, including FieldAlign and FieldMust, is changed.
                 if (IsValidObj(obj))
-                    FieldOrder = Convert.ToInt32(obj);
+                    fieldOrder = Convert.ToInt32(obj);
 
                 obj = dbReader[FLD_RFLDX_FLDALGN];
                 if (IsValidObj(obj))
-                    FieldAlign = Convert.ToInt32(obj);
+                    fieldAlign = Convert.ToInt32(obj);
 
                 obj = dbReader[FLD_RFLDX_FLDMUST];
                 if (IsValidObj(obj))
-                    FieldMust = Convert.ToBoolean(obj);
+                    fieldMust = Convert.ToBoolean(obj);
+
+                // Every column has been converted; publish the row as a whole.
+                ReportFieldID = reportFieldID;
+                ReportName = reportName;
+                TableName = tableName;
+                FieldName = fieldName;
+                FieldDisplayName = fieldDisplayName;
+                FieldWidth = fieldWidth;
+                FieldSelected = fieldSelected;
+                FieldOrder = fieldOrder;
+                FieldAlign = fieldAlign;
+                FieldMust = fieldMust;
 
                 bResult = true;
             }
             catch (Exception e)
             {
-                // Members read before the failing column keep their new values.
+                // The members keep the values they had before the read; nothing from the failing
+                // row is kept.
                 Upgrader.Instance.Log(LogMode.Error, "[ReportFieldsExDAO::ReadDbValues] " + e.Message);
             }
             return bResult;
